The save tests can pass without the save doing anything. The unknown-unit check holds even if loading is abandoned, and the round trip never confirms that reloading restored the shipped state. Both should fail when a save is not really applied, so regressions in loading surface.

The unknown-unit test adds a "Ghost" entry to a save and applies it to the very scenario it came from. It ignores the result of that fromDictionary call and then asks of that scenario only that no unit is named "Ghost". That is an absence check with nothing positive beside it. The round trip has a related gap: it reloads the scenario and applies the save straight away, and because the reload goes through shared state, values left over from before it would look just like values restored from the save.

Suppose fromDictionary gives up before touching any unit. Today no "Ghost" appears and the absence check passes. If the armored brigade is moved to Old Fort before saving and the save goes onto a fresh load, the same failure leaves the brigade at its shipped place and the test fails. Or suppose a unit is created for the unknown id but keeps some default name: the name check still passes, while a check on the id and on the number of units catches it.

I could assert the return value of fromDictionary in the unknown-unit test, but whether it reports success when it drops an entry still has to be checked, and an observed effect on a known unit says more anyway. The save is passed through throughJson before it is applied there, as the round trip already does, so the known unit is restored from the same form of data. The name check stays, and so does the check that an empty ScenarioController refuses the save.

For the round trip, the baseline belongs between the reload and fromDictionary: the brigade at River Crossing, the fighter wing alive, the first side's player current and Old Fort with the second side. These are probably the shipped values, and each should differ from what the save carries. If the reload kept an old value for any of these, the test would then stop there rather than credit the save with it.

@@ -68,6 +68,11 @@
         // fromDictionary with true then writes the save onto the loaded models.
         var save = throughJson(sc.toDictionary());
         ScenarioController loaded = loadShipped();
+        // The reload has to undo the changes, or the checks below could pass without the save.
+        Assert.Same(region(loaded, "River Crossing"), unit(loaded, "Northland Armored Brigade").region);
+        Assert.False(unit(loaded, "Southia Fighter Wing").IsDead);
+        Assert.Same(loaded.NationSides.toArray[0], loaded.Players.current.nationSide);
+        Assert.Same(loaded.NationSides.toArray[1], region(loaded, "Old Fort").nationSide);
         Assert.True(loaded.fromDictionary(save, true));
 
         Assert.Equal(3, loaded.CurrentTurn);
@@ -89,9 +94,18 @@
     public void ASaveOnlyUpdatesModelsThatExist()
     {
         ScenarioController sc = loadShipped();
+        unit(sc, "Northland Armored Brigade").region = region(sc, "Old Fort");
         var save = sc.toDictionary();
-        ((List<object>)save["units"]).Add(new Dictionary<string, object> { { "id", Guid.NewGuid().ToString() }, { "name", "Ghost" } });
-        sc.fromDictionary(save, true);
+        Guid ghost = Guid.NewGuid();
+        ((List<object>)save["units"]).Add(new Dictionary<string, object> { { "id", ghost.ToString() }, { "name", "Ghost" } });
+
+        // The known unit has to move, so that a save that is not applied at all cannot pass here.
+        sc = loadShipped();
+        int count = sc.Units.toArray.Count();
+        sc.fromDictionary(throughJson(save), true);
+        Assert.Same(region(sc, "Old Fort"), unit(sc, "Northland Armored Brigade").region);
+        Assert.Equal(count, sc.Units.toArray.Count());
+        Assert.DoesNotContain(sc.Units.toArray, u => u.id == ghost);
         Assert.DoesNotContain(sc.Units.toArray, u => u.name == "Ghost");
         Assert.False(new ScenarioController().fromDictionary(save, true));
     }
